When an arch C2 input line has a value that cannot be converted, ReadLine_C2 keeps the values that came before it, leaves the rest as they were, and still returns true. The object then holds a mix of two sources, and nothing tells the caller so.

A line should either be taken whole or not at all. If any value fails, all nine values should stay as they were before the call and the method should return false. A good line must read as it does today, and an object whose read failed must still be writable.

ReadLine_C2 converts nine values one after another and stores each in its field as soon as it is converted. All of that sits in one try block, and the catch only prints the exception. When the fifth value fails, the first four fields already hold the new line's numbers and the last five keep whatever they had. The method then falls through to its single return, which is true. So there are two faults with one cause: the object is left half updated, and the result hides it.

Take an object that holds NINC 10, HTCOVR 5 and DENSTY 120, and a line that carries NINC 20, HTCOVR 4x and DENSTY 130. I assume InitDefaultValue passes a non-blank text on unchanged, which is probably so. Convert.ToDouble then throws a FormatException on 4x. Today the object ends with NINC 20, HTCOVR 5 and DENSTY 120, a combination found in neither source, and the caller gets true. With the new behaviour it ends with 10, 5 and 120, and the caller gets false. If HTCOVR were 4 instead of 4x, both the old and the new code would give 20, 4 and 130 and return true.

The way I choose is to convert everything into locals first and assign the nine fields only after the last conversion has succeeded. Plain assignments of int and double cannot throw, so once the first field is written the other eight follow. No state has to be saved and restored, and the extraction order, the keys and the type tags passed to InitDefaultValue stay exactly as they are.

The alternative is to guard each value separately, so that one bad value costs only itself. That would rescue more numbers from a damaged line, but it would still leave a mixture of old and new values in a reused object, which is the very thing that is wrong here. A set of arch dimensions with one stale number among them looks plausible and is hard to notice. Returning false while keeping the partial assignment is not enough either, because a caller that ignores the result would still carry on with the mixture.

The master control needs separate thought. It is stored before any parsing, and I leave that alone on purpose. An instance made with the parameterless constructor depends on ReadLine_C2 to receive its master before it can be written, so holding the master back until success would turn a bad line into a NullReferenceException at write time. All-or-nothing therefore covers the nine values and not the master, and the comment at that assignment should say so.

There is a visible effect on the existing caller. CA2Ctrl_Level_1_2 creates a fresh CSolutionLevel2_ArchC2, calls ReadLine_C2 and discards the result. For a damaged line it now gets an object with nine zeros, where it used to get the leading values followed by zeros. That is a real difference, and I accept it: zeros throughout are easier to recognise as a failed read than a believable beginning with a zero tail. CA1MasterControl returns C2.GetNINC(), probably from this same object, so whether a zero there is tolerated still has to be checked. It is not a new case, since a failure at or before NINC already leaves zero in a fresh object.

The signature stays the same, so every call still compiles, and the exception is still caught and printed in the same format. The catch now returns false, and the return of true is reached only when all nine values have been stored. The two comments that describe partial fields and an unconditional true become wrong and have to go, and the method's documentation should state what the result means.

A test should fill an object through the setters, read a line with an unconvertible HTCOVR, and check that all nine getters give the old values and that the result is false. A second case should fail on TRNSLP, the last value, because that is where the most fields are overwritten today. A third should read a good line and expect true with every value taken over. Finally, a fresh object whose read failed should still produce a line from GetLine without a null reference.

@@ -4,7 +4,8 @@
  * master's defaults through the constructor, from a text line through ReadLine_C2, or directly
  * through the setters. GetLine and WriteLine_C2 turn the fields back into one output line. The
  * stored master is required by GetLine, so an instance made with the parameterless constructor
- * must pass through ReadLine_C2 before it is written.
+ * must pass through ReadLine_C2 before it is written. A text line is taken whole or not at all:
+ * if one value cannot be read, all nine keep what they held before.
  */
 using System;
 using System.Windows.Forms;
@@ -70,12 +71,16 @@
         /// and then to analyze the line using the specific line format for Level 3-Line 101.
         /// </summary>
         /// <param name="sLine"></param>
+        /// <returns>
+        /// True when all nine values were read and stored; false when any of them failed, in which
+        /// case none of the nine is changed.
+        /// </returns>
         public bool ReadLine_C2(string sLine, CA1MasterControl cMaster)
         {
             try
             {
                 // Stored before parsing, so a later GetLine formats with the same master that read
-                // the line.
+                // the line. It stays set when the line fails, so the object can still be written.
                 m_cMaster = cMaster;
 
                 string sStringVariable = "";
@@ -94,41 +99,51 @@
                 // Each field is extracted by its key, passed through InitDefaultValue with a type
                 // tag, and then converted; the order matches the one GetLine writes in.
                 sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".IPLOT");
-                this.m_iIPLOT = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
+                int iIPLOT = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
 
                 sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".IWRT");
-                this.m_iIWRT = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
+                int iIWRT = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
 
                 sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".MGENPR");
-                this.m_iMGENPR = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
+                int iMGENPR = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
 
                 sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".NINC");
-                this.m_iNINC = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
+                int iNINC = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
 
                 sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".HTCOVR");
-                this.m_dHTCOVR = Convert.ToDouble(cMaster.InitDefaultValue(sStringVariable, "Double"));
+                double dHTCOVR = Convert.ToDouble(cMaster.InitDefaultValue(sStringVariable, "Double"));
 
                 sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".DENSTY");
-                this.m_dDENSTY = Convert.ToDouble(cMaster.InitDefaultValue(sStringVariable, "Double"));
+                double dDENSTY = Convert.ToDouble(cMaster.InitDefaultValue(sStringVariable, "Double"));
 
                 sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".TRNDEP");
-                this.m_dTRNDEP = Convert.ToDouble(cMaster.InitDefaultValue(sStringVariable, "Double"));
+                double dTRNDEP = Convert.ToDouble(cMaster.InitDefaultValue(sStringVariable, "Double"));
 
                 sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".TRNWID");
-                this.m_dTRNWID = Convert.ToDouble(cMaster.InitDefaultValue(sStringVariable, "Double"));
+                double dTRNWID = Convert.ToDouble(cMaster.InitDefaultValue(sStringVariable, "Double"));
 
                 sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".TRNSLP");
-                this.m_dTRNSLP = Convert.ToDouble(cMaster.InitDefaultValue(sStringVariable, "Double"));
-
+                double dTRNSLP = Convert.ToDouble(cMaster.InitDefaultValue(sStringVariable, "Double"));
+
+                // Stored only now that every value has converted, so a bad line never leaves a mix
+                // of old and new values behind.
+                this.m_iIPLOT = iIPLOT;
+                this.m_iIWRT = iIWRT;
+                this.m_iMGENPR = iMGENPR;
+                this.m_iNINC = iNINC;
+                this.m_dHTCOVR = dHTCOVR;
+                this.m_dDENSTY = dDENSTY;
+                this.m_dTRNDEP = dTRNDEP;
+                this.m_dTRNWID = dTRNWID;
+                this.m_dTRNSLP = dTRNSLP;
             }
             catch (System.Exception f)
             {
-                // A failure is only printed. Fields assigned before the failing one keep their new
-                // values, and the rest keep their previous ones.
+                // The failure is printed and reported to the caller; all nine fields still hold
+                // their previous values.
                 Console.WriteLine("Exception: {0}", f.ToString());
+                return false;
             }
-            // Returns true even after an exception, so callers cannot tell a partial read from a
-            // full one.
             return true;
         }
 
